When a stored cloud account record is rejected, the error is always the same sentence, whether the JSON is broken, the label is empty, the host is missing or the key does not match the id. One bad record rejects the whole document, so nobody can tell which account to repair. The error should keep its type and its translated text, then say which record is at fault and which field or fault it is. It must never show a field's value. When a record cannot be deserialized, the underlying cause should be kept. What is accepted or rejected must not change.

Every rejection here ends in the same `InvalidDataException` carrying only `L.Get("CloudConnectionsInvalid")`. `Validate` folds the id, provider, label, login and secret into one long condition with a single throw, and does the same again for the connection. By the time it throws, the knowledge of which test failed is gone. Reading makes this worse: a bare `catch` surrounds both `JsonSerializer.Deserialize` and `Validate`, so a parser failure and a failed length check become the same new exception, with no inner exception attached.

That matters because the first bad record makes `Read` reject the whole document. Someone with several accounts stored learns that something among them is wrong and nothing else. The key is at hand in the loop and the failing field is known inside the condition, so both facts can be reported without any new information having to be fetched.

Take a record under `cloud-connection/0f8fad5bd9cb469fa16570867728950e` whose id matches, whose provider is `yandex` and whose label is an empty string. Today `string.IsNullOrWhiteSpace(a.Label)` is true, `Validate` throws the general text, the `catch` discards that exception and throws the general text again. With the new code the message is the same translated text followed by ` (cloud-connection/0f8fad5bd9cb469fa16570867728950e: Label)`. If the value under that key is the broken text `{`, today's message is again the general one. Afterwards it ends in `: JSON)` and the parser's exception is the `InnerException`.

I split the two conditions into one test per field, in the order in which they stand now. Each test is a term or pair of terms from the old condition with the same bound: 512 for the label, 1024 for the login, 65,536 for the secret and the session token, and so on. Since the old terms are joined by "or", testing them one after another accepts and rejects exactly the same accounts. Only the first failing field is named. Collecting every fault would need a different shape of result, and one name is enough to start a repair.

The record's key has to reach the place where the field is known. One way is to leave `Validate` alone and have the `catch` wrap its exception with the key, but then the outer message names only the record, the field sits one level down, and the translated sentence appears twice. I prefer a private `Check` that takes the account and the key, with `Validate` passing on the prefix plus the account's id. Its signature stays as it is, which matters because the import loop in `DocumentCloudAccounts` calls it directly for each account. That path gains the same detail for free.

With the key passed in, `Check` no longer belongs inside the `try`. Only deserialization stays there, and the handler still catches every exception type, because callers get `InvalidDataException` today for anything that goes wrong at that step, and that should hold. Moving the check out is safe: it tests for a null account first, tests every string for null before asking for its length, and throws nothing but the exception built by `Invalid`. A record holding the JSON literal `null` deserializes to null and now reports `no account`.

These accounts carry a login, a secret and a session token, so the message must not quote values. `Invalid` receives the key and a short description, and the descriptions are `nameof` results or fixed words. The kept inner exception is the serializer's own; I expect it to give a path and a position rather than the record's contents, and it is worth looking at once with a malformed secret. The added part is not translated, which I accept because it consists mostly of identifiers, and new translated entries would have to live elsewhere.

There are a few odd inputs to settle. `Validate` on a null account uses `a?.Id`, so it yields the bare prefix and `no account` instead of a null reference failure. A malformed id shows up as part of the key and the field is given as `Id`. The mismatch between key and stored id gets its own wording, `key/Id mismatch`, so that it is not confused with an id of the wrong format. Code that compares the whole message with the translated text would notice the longer string; probably nothing does, but a search should confirm it.

Tests should pin down one failing account per field and check that the message starts with the translated text and contains the key and the field name. One should put a recognisable secret over the limit and assert that it does not appear in the message. Others should cover broken JSON with a non-null inner exception, the `null` literal, and the mismatched key. Accounts exactly at a limit, such as a label of 512 characters, should still pass.

@@ -3,6 +3,8 @@
  * under the prefix plus the account id. Export validates each account whose provider is not
  * "sovacloud" and writes it. Read takes every record whose key starts with the prefix,
  * deserializes it and validates it. The first bad record makes Read reject the whole document.
+ * The error names the key of that record and the field at fault, but never the field's value,
+ * because the records hold logins and secrets.
  */
 using VelriLia.Models;
 using System.Text.Json;
@@ -13,32 +15,36 @@
 {
     public const string Prefix = "cloud-connection/";
 
-    public static void Validate(DocumentCloudAccount a)
+    public static void Validate(DocumentCloudAccount a) => Check(a, Prefix + a?.Id);
+
+    // The translated text comes first, then the record and what is wrong with it.
+    private static InvalidDataException Invalid(string key, string problem, Exception? inner = null) =>
+        new(L.Get("CloudConnectionsInvalid") + " (" + key + ": " + problem + ")", inner);
+
+    private static void Check(DocumentCloudAccount a, string key)
     {
         // The id must be exactly 32 hex digits with no hyphens (Guid format "N") and the provider
         // one of five names. Label, login and secret must be non-empty and within their length
         // caps. A null account fails the first test.
-        if (a is null || !Guid.TryParseExact(a.Id, "N", out _) ||
-            a.Provider is not ("yandex" or "mail" or "sftp" or "ftp" or "s3") ||
-            string.IsNullOrWhiteSpace(a.Label) || a.Label.Length > 512 ||
-            string.IsNullOrWhiteSpace(a.Login) || a.Login.Length > 1024 ||
-            string.IsNullOrEmpty(a.Secret) || a.Secret.Length > 65_536)
-        {
-            throw new InvalidDataException(L.Get("CloudConnectionsInvalid"));
-        }
+        if (a is null) throw Invalid(key, "no account");
+        if (!Guid.TryParseExact(a.Id, "N", out _)) throw Invalid(key, nameof(a.Id));
+        if (a.Provider is not ("yandex" or "mail" or "sftp" or "ftp" or "s3")) throw Invalid(key, nameof(a.Provider));
+        if (string.IsNullOrWhiteSpace(a.Label) || a.Label.Length > 512) throw Invalid(key, nameof(a.Label));
+        if (string.IsNullOrWhiteSpace(a.Login) || a.Login.Length > 1024) throw Invalid(key, nameof(a.Login));
+        if (string.IsNullOrEmpty(a.Secret) || a.Secret.Length > 65_536) throw Invalid(key, nameof(a.Secret));
         // Server-based providers also need a connection in which every string field is non-null,
         // though only Host must hold text. A yandex account with a null Connection passes, but an
         // sftp one does not.
         if (a.Provider is "sftp" or "ftp" or "s3")
         {
             var c = a.Connection;
-            if (c is null || string.IsNullOrWhiteSpace(c.Host) || c.Host.Length > 2048 ||
-                c.RootPath is null || c.RootPath.Length > 4096 || c.HostKey is null || c.HostKey.Length > 256 ||
-                c.Bucket is null || c.Bucket.Length > 255 || c.Region is null || c.Region.Length > 128 ||
-                c.SessionToken is null || c.SessionToken.Length > 65_536)
-            {
-                throw new InvalidDataException(L.Get("CloudConnectionsInvalid"));
-            }
+            if (c is null) throw Invalid(key, nameof(a.Connection));
+            if (string.IsNullOrWhiteSpace(c.Host) || c.Host.Length > 2048) throw Invalid(key, nameof(c.Host));
+            if (c.RootPath is null || c.RootPath.Length > 4096) throw Invalid(key, nameof(c.RootPath));
+            if (c.HostKey is null || c.HostKey.Length > 256) throw Invalid(key, nameof(c.HostKey));
+            if (c.Bucket is null || c.Bucket.Length > 255) throw Invalid(key, nameof(c.Bucket));
+            if (c.Region is null || c.Region.Length > 128) throw Invalid(key, nameof(c.Region));
+            if (c.SessionToken is null || c.SessionToken.Length > 65_536) throw Invalid(key, nameof(c.SessionToken));
         }
     }
 
@@ -51,15 +57,15 @@
             try
             {
                 a = JsonSerializer.Deserialize<DocumentCloudAccount>(json);
-                Validate(a);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new InvalidDataException(L.Get("CloudConnectionsInvalid"));
+                throw Invalid(key, "JSON", ex);
             }
+            Check(a, key);
             // The key must match the stored id, so a record filed under the prefix plus a
             // different id is rejected.
-            if (key != Prefix + a.Id) throw new InvalidDataException(L.Get("CloudConnectionsInvalid"));
+            if (key != Prefix + a.Id) throw Invalid(key, "key/Id mismatch");
             values.Add(a);
         }
         return values;
